Adding a family member misbehaves when the family's first record is incomplete or the page is still loading. A first record whose maternalhome has no value crashes the page, and one holding only spaces counts as filled in. A refused attempt still alters the city and relation pickers. The add button should refuse with an alert in these cases, and also while the city or country list is missing, leaving the form untouched.

The add handler takes the first listed record and immediately sets PicCity from it and enables PicRelation. Only then does it ask whether maternalhome is longer than one character. That question is written as Datas?.maternalhome.Length, so the null-conditional covers a missing record but not a record whose maternalhome is null. The length also counts spaces, so a value that says nothing can satisfy it.

With maternalhome null, the present condition throws a NullReferenceException inside a click handler, after the city picker has already changed. With three spaces the length is 3, so the form opens as though the first person's details were complete. Using Datas?.maternalhome?.Trim().Length, null gives a null comparison, which is false, and three spaces give 0, which is also false. Both then fall to the refusal that the comment above the condition describes. A value such as " A" goes from accepted to refused too, because its length drops from 2 to 1. That fits the existing rule of more than one character, and an ordinary name passes as before.

The second gap is timing. The constructor starts LoadData and then LoadPickerData, and its comment says the add handler relies on both having finished. Nothing in the condition enforces that. If PickerDatas_City is still null, the lookup yields no name and the city ends at -1, although the family's city should be the default. The country list is probably needed further down to preselect an entry, and a null there would fail with the form half filled. So I check both lists once the first record has passed and before any field is set. I could skip the missing defaults and open the form anyway, but then a member could be entered without the city the page is meant to supply. Starting another load from the click is no better, since it could overlap with one still running.

Moving the city selection and PicRelation.IsEnabled inside the condition matters for the same reason: a refused add should leave no trace in the pickers. The lookup itself stays as it is, so a city id that matches nothing still selects -1. The first-record check stays ahead of the list check, so an empty family gets the same refusal as today whatever the lists are doing. For missing lists I reuse ERRDataMissing rather than introduce a new resource; its wording is probably general enough, but that still has to be checked. The constructor comment has to change as well, because the handler no longer merely assumes the load order.

A test should pin down maternalhome as null, as spaces only, as a single padded letter and as a normal name, and confirm that the city index and the relation picker's enabled state are unchanged after each refusal. It should also try a complete first record with either list null, expecting an alert and no field changes, and then with both lists present, expecting the matching city to be selected.

@@ -142,8 +142,8 @@
             {
                 ForAdminGroupOnly.IsVisible = true;
             }
-            // The list loads before the pickers, so FloatingActionButton_Clicked relies on both
-            // having finished before it runs.
+            // The list loads before the pickers, so the add button may be tapped while the picker
+            // data is still missing; FloatingActionButton_Clicked checks for that itself.
             LoadData();
             LoadPickerData();
         }
@@ -178,18 +178,27 @@
 
         private void FloatingActionButton_Clicked(object sender, EventArgs e)
         {
-            // Datas is null when the list is empty. The null-conditional operators then leave the
-            // city index at -1.
+            // Datas is null when the list is empty.
             var Datas = ListViewData?.FirstOrDefault();
-            // Finds the city whose id equals the first record's percityid and selects its name;
-            // IndexOf gives -1 when no city matches.
-            PicCity.SelectedIndex = PicCity.Items.IndexOf(PickerDatas_City?.FirstOrDefault(x => x.cityid.Equals(Datas?.percityid))?.cityname.ToString());
-            PicRelation.IsEnabled = true;
 
             // The form opens only when a first record exists and its maternalhome is longer than
-            // one character. Otherwise an error alert is shown and the form stays hidden.
-            if (Datas?.maternalhome.Length > 1)
-            {
+            // one character, not counting surrounding spaces. A null value counts as missing.
+            // Otherwise an error alert is shown and no field of the form is touched.
+            if (Datas?.maternalhome?.Trim().Length > 1)
+            {
+                // Without the city and country lists the defaults below cannot be selected, so
+                // the form is left as it is until they have loaded.
+                if (PickerDatas_City == null || ListCountryData == null)
+                {
+                    DisplayAlert("Error", Community.AppResources.Resources.ERRDataMissing, "Ok");
+                    return;
+                }
+
+                // Finds the city whose id equals the first record's percityid and selects its
+                // name; IndexOf gives -1 when no city matches.
+                PicCity.SelectedIndex = PicCity.Items.IndexOf(PickerDatas_City?.FirstOrDefault(x => x.cityid.Equals(Datas?.percityid))?.cityname.ToString());
+                PicRelation.IsEnabled = true;
+
                 isBusiness = false;
                 // Resetting mID to 0 separates this add path from editing an existing record.
                 mID = 0;
